The power-up refill on the vehicle button can only be started from zero or cancelled outright. If a race has to interrupt a refill for a moment, the player either loses all the progress or the refill keeps running through the interruption. Race code should be able to call PauseCooldown and ResumeCooldown to hold a refill and continue it from the same point, and ReduceCooldown to take seconds off it as a reward. It should also be able to read the time left through RemainingCooldown. Existing starts, stops and natural finishes must behave as they do today.

The refill lives entirely inside one coroutine. StartRandomPowerUpCooldown receives waitTime and keeps currentTime and currentFillAmount as locals, so nothing outside that method knows how far the refill has come. StopCooldown stops the coroutine by name, and the locals go with it. StartCooldown stops whatever is running and begins again with a fill of zero. Between those two there is no way to interrupt a refill and keep what the player has already waited for.

The one other influence from outside is isFilled, which ends the loop early and goes straight to SetPowerupFilled. That is a way to finish, not to hold. So the need is not another special case in the loop. The progress has to belong to the controller, and the coroutine should only be the thing that moves it forward.

I therefore keep the duration and the elapsed time as fields, with a small state that says whether the refill is idle, running or paused. The coroutine keeps its name, because the existing code starts and stops it by that string, but it no longer takes a parameter. StartCooldown stores waitTime, resets the elapsed time, clears the button and then starts the coroutine. Resuming can use the same start step without the reset.

The simpler alternative is a pause flag that the loop checks each frame while the coroutine idles. I decide against it because Unity drops a coroutine when its game object is deactivated, and hiding the race controls is a likely reason to pause. With a flag, clearing it afterwards would wake nothing. With the progress in fields, pausing really stops the coroutine and resuming starts a fresh one that reads the stored time, so pause, hide, show and resume works in that order. The object does have to be active when resuming, since StartCoroutine needs that, and I say so in a comment.

Take a wait of 5 seconds interrupted at 2.5. Today the fill is about 0.5, and the only choices are to let it run on or to call StopCooldown; a later StartCooldown(5) puts the fill at 0 and costs the full 5 seconds again. With the new code, PauseCooldown leaves the elapsed time at 2.5 and RemainingCooldown reads 2.5. ResumeCooldown continues from there, and the button is ready after roughly another 2.5 seconds.

Shortening works on the same stored time. With 2.5 of 5 seconds elapsed, ReduceCooldown(1) moves the elapsed time to 3.5, so the fill goes to 0.7 and 1.5 seconds remain. ReduceCooldown(10) is capped at the duration: the fill becomes 1 and nothing remains. A running refill then completes the next time the loop checks its condition. A paused one stays paused until it is resumed, because handing out a power-up in the middle of an interruption would defeat the pause. Zero or negative amounts are ignored, so the method can never lengthen a wait.

The timing of an ordinary refill must not shift. Today the loop shows the previous frame's fraction, then adds Time.deltaTime, then computes the next fraction. Dividing the stored elapsed time by the duration before adding the frame time gives the same sequence, including the first value of 0 and the one-frame lag. A wait of zero still skips the loop, so it performs no division there. In ReduceCooldown I only divide when time remains and otherwise set the fill to 1 directly.

The order of state changes matters because StartCoroutine runs the method up to its first yield immediately. If I marked the refill as running after that call, a refill with no time left would finish inside the call and then be marked running by mistake. So the state is set first. For a similar reason it goes back to idle before SetPowerupFilled and the bot-game handover: SetNewRandomPowerUp might lead to another StartCooldown, and a late reset would wipe the state of that new refill.

If isFilled is set while the refill is paused, nothing happens until the resume. The loop condition then fails at once and the finish runs through the same path as an early finish today. StopCooldown must also forget a paused refill, otherwise a later resume would revive something that was deliberately cancelled. Since StartCooldown already calls StopCooldown, starting over during a pause is covered as well.

Clearing the button now happens in StartCooldown rather than at the top of the coroutine. On an active object both run within the same call and in the same order, so nothing visible changes. On an inactive object the button is now cleared even though the coroutine cannot start, which I accept. Resuming must not clear it, and that is the reason for moving those two statements.

RaceScene adds this component at runtime with AddComponent, so the feature should not depend on anything assigned in the inspector. Plain methods and a read-only property meet that, and the existing call needs nothing new. Calls that do not fit the current state, such as pausing an idle button or resuming a running one, simply return, so race code does not have to track the state itself.

A play-mode test should pin down that the fill and RemainingCooldown stay put across several paused frames, that resuming continues from the same value, and that this also holds when the object is deactivated and reactivated in between. It should check the 0.7 fill after shortening, the cap, and that a fully shortened paused refill waits for the resume. A resume after StopCooldown must do nothing. Lastly, an uninterrupted refill should still mark the button filled exactly once, with the bot-game handover following it.

@@ -1,7 +1,8 @@
 /*
  * Vehicle version of the power-up button UI. It maps each of the nine car power-up types to a
  * button sprite and shows the picked power-up with an optional pulsing "new" effect. It runs the
- * refill cooldown as a named coroutine, which StopCooldown can cancel by name. A finished cooldown
+ * refill cooldown as a named coroutine, which StopCooldown can cancel by name. A refill can also be
+ * paused, resumed and shortened without losing the progress made so far. A finished cooldown
  * marks the button filled, and in bot games it also hands the controlling player a new random
  * power-up.
  */
@@ -16,6 +17,13 @@
     public Sprite UnBalancerButtonSprite;
     public Sprite MinimilisationButtonSprite;
     public Sprite NitroButtonSprite;
+
+    enum CooldownState { Idle, Running, Paused }
+
+    // The refill progress is kept here, not in the coroutine, so it survives a pause.
+    CooldownState _cooldownState = CooldownState.Idle;
+    float _cooldownDuration;
+    float _cooldownElapsed;
 
     public override void InitPowerUpButtonDictionary()
     {
@@ -74,6 +82,19 @@
         }
     }
 
+    // Seconds left in the current refill, also while it is paused. 0 when there is no refill.
+    public float RemainingCooldown
+    {
+        get
+        {
+            if (_cooldownState == CooldownState.Idle)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, _cooldownDuration - _cooldownElapsed);
+        }
+    }
+
     public override void StartCooldown(float waitTime)
     {
         isFilled = false;
@@ -81,29 +102,39 @@
         DisableNewPowerupEffects();
         // Stops any cooldown still running, so only one refill is active at a time.
         StopCooldown();
-        StartCoroutine("StartRandomPowerUpCooldown", waitTime);
-    }
-
-    IEnumerator StartRandomPowerUpCooldown(float waitTime)
-    {
+        _cooldownDuration = waitTime;
+        _cooldownElapsed = 0;
 
         SetNullImageToRandomPowerUpButton();
         RandomPowerupImage.fillAmount = 0;
-        float currentTime = 0;
-        float currentFillAmount = 0;
-        // Ends when the time is up, when the fill reaches 1, or when isFilled is set from
-        // elsewhere. The fill lags one frame behind currentTime. Example: with waitTime 5, the
-        // fill is about 0.5 after 2.5 s.
-        while (currentTime < waitTime && RandomPowerupImage.fillAmount < 1 && !isFilled)
+        RunCooldown();
+    }
+
+    void RunCooldown()
+    {
+        // Set before the coroutine starts: it runs up to its first yield at once, so a refill
+        // with no time left already finishes inside this call.
+        _cooldownState = CooldownState.Running;
+        StartCoroutine("StartRandomPowerUpCooldown");
+    }
+
+    IEnumerator StartRandomPowerUpCooldown()
+    {
+        // Continues from _cooldownElapsed, which is 0 for a new refill. Ends when the time is up,
+        // when the fill reaches 1, or when isFilled is set from elsewhere. The fill lags one frame
+        // behind _cooldownElapsed. Example: with a duration of 5, the fill is about 0.5 after
+        // 2.5 s.
+        while (_cooldownElapsed < _cooldownDuration && RandomPowerupImage.fillAmount < 1 && !isFilled)
         {
-            RandomPowerupImage.fillAmount = currentFillAmount;
-            currentTime += Time.deltaTime;
-            currentFillAmount = currentTime / waitTime;
+            RandomPowerupImage.fillAmount = _cooldownElapsed / _cooldownDuration;
+            _cooldownElapsed += Time.deltaTime;
             yield return null;
         }
 
         // Runs for both a natural finish and an early finish via isFilled. A StopCooldown call
-        // skips it.
+        // skips it, and a pause delays it until the refill is resumed. The state is cleared first,
+        // so a refill started from the calls below keeps its own state.
+        _cooldownState = CooldownState.Idle;
         SetPowerupFilled();
 
         if(SocketTCP.Instance.IsBotGame()){
@@ -111,8 +142,43 @@
         }
     }
 
+    // Holds a running refill at its current fill. Does nothing when no refill is running.
+    public void PauseCooldown()
+    {
+        if (_cooldownState != CooldownState.Running)
+        {
+            return;
+        }
+        StopCoroutine("StartRandomPowerUpCooldown");
+        _cooldownState = CooldownState.Paused;
+    }
+
+    // Continues a paused refill where it was held. The game object must be active.
+    public void ResumeCooldown()
+    {
+        if (_cooldownState != CooldownState.Paused)
+        {
+            return;
+        }
+        RunCooldown();
+    }
+
+    // Takes seconds off the current refill, running or paused. A paused refill that has no time
+    // left finishes when it is resumed.
+    public void ReduceCooldown(float seconds)
+    {
+        if (_cooldownState == CooldownState.Idle || seconds <= 0f)
+        {
+            return;
+        }
+        _cooldownElapsed = Mathf.Min(_cooldownElapsed + seconds, _cooldownDuration);
+        RandomPowerupImage.fillAmount = RemainingCooldown > 0f ? _cooldownElapsed / _cooldownDuration : 1f;
+    }
+
     public override void StopCooldown()
     {
         StopCoroutine("StartRandomPowerUpCooldown");
+        // Also drops a paused refill, so it cannot be resumed afterwards.
+        _cooldownState = CooldownState.Idle;
     }
 }
